The pen's pacing toward each guide can't be tuned and doesn't look steady. It closes a fixed fraction of the remaining gap every frame, so it rushes at first and then crawls for most of the trip. The travel time barely depends on how far apart the guides are. The four-second pause before `win()` is also hard-coded. Designers should be able to set, per scene and from the inspector, how fast the pen travels and how long the victory effect plays. The pen should move at that steady speed and still land exactly on each guide.

Right now `Update` moves the pen with `Vector3.Lerp(transform.position, guias[pos].transform.position, 0.8f * Time.deltaTime)`. Each frame it covers 0.8·deltaTime of whatever gap is left. That is exponential easing, not travel at a speed. Once the 2D distance drops to 0.1 or below, a second branch snaps the pen onto the guide. That snap matters because the pen has to sit exactly on the guide's position for the advance to fire. `GuiasIndex` probably compares positions exactly before calling `sumar()`.

The easing makes the pacing feel wrong. Take a guide 5 units away at 60 fps. The first frame covers 5·0.8/60 ≈ 0.067 units, about 4 units per second. Just before the snap, with roughly 0.11 left, a frame covers about 0.0015 units, about 0.09 units per second. The remaining gap shrinks by a factor of (1 − 0.8/60) each frame. Reaching 0.1 from 5 units takes ln(0.02)/ln(0.98667) ≈ 291 frames, close to 4.9 seconds. From 1 unit it takes ln(0.1)/ln(0.98667) ≈ 172 frames, close to 2.9 seconds. Five times the distance costs less than twice the time, and the last stretch of every trip is a slow crawl. None of this can be changed without editing the constant 0.8. The same is true of the `crono >= 4` wait that gives the Win particles time to play.

I want the pen to move at a constant speed set in units per second, and I want the post-win delay to be a number too. Both become public float fields, `velocidad` and `esperaVictoria`, with tooltips. Their defaults apply when the component is added from code. The scene builder creates the pen with `AddComponent<MovimientoPluma>()` and sets nothing on it, so those scenes get the default values. I keep `esperaVictoria` at 4, so the end-of-level timing stays as it is. For `velocidad` I choose 2 units per second. With that, a 5-unit hop takes 2.5 seconds and a 1-unit hop takes 0.5 seconds, so the time grows with the distance.

For the movement itself I use `Vector3.MoveTowards(transform.position, destino, velocidad * Time.deltaTime)`. When the remaining distance is smaller than the step, MoveTowards returns the target exactly. So the pen still ends up precisely on the guide, and the separate snap branch and its 0.1 threshold are no longer needed.

I considered keeping Lerp and making the factor a field. Lerp still eases, so that would only let designers choose how badly the pen crawls; it would not give a steady speed. Computing a direction and normalising it by hand would work too. It would then need its own overshoot check, which is exactly what MoveTowards already does.

One difference is that the old threshold used `Vector2.Distance`, while MoveTowards measures in 3D. If a guide sat at a different z, the old code would snap across the z gap once the xy distance was small. The new code spreads that gap over the trip. Either way the pen finishes at the guide's full 3D position. The guides probably share the pen's plane, so I don't expect a visible change.

A speed of zero or less would leave the pen stuck forever and the level could never be finished. A negative delay is meaningless. I add an `OnValidate` that clamps `velocidad` to at least 0.01 and `esperaVictoria` to at least 0 whenever the values are edited in the inspector. OnValidate does not run when code assigns the fields at runtime. Code that sets them is responsible for its own values, and the defaults are already valid.

The `crono` check becomes `crono >= esperaVictoria`, and its comment no longer says 4 seconds. It still counts scaled time through `Time.deltaTime`. The comments on the movement block now describe constant-speed travel and explain that landing exactly on the guide is what lets the guide's check match. `sumar()`, `ordenar()` and the public names stay as they are, so the call from `GuiasIndex` and the scene setup keep working unchanged.

A test should place a guide 5 units away with `velocidad` at 2 and step fixed frames of 0.1 seconds. The pen should move 0.2 units per step, sit exactly on the guide after 25 steps, and never overshoot. A second case should check that with `esperaVictoria` set to 1, `win()` is reached about one second after the last `sumar()` rather than four.

@@ -6,6 +6,10 @@
     private int pos;
     private bool flag;
     private float crono; 
+    [Tooltip("Unidades por segundo que avanza la pluma hacia la guia actual")]
+    public float velocidad = 2f;//La velocidad constante con la que la pluma avanza hacia la guia
+    [Tooltip("Segundos que se esperan tras recolectar todas las guias antes de ganar")]
+    public float esperaVictoria = 4f;//El tiempo que se deja para que termine la animacion de victoria
     // Start is called before the first frame update
     void Start()
     {
@@ -21,20 +25,13 @@
     {
         if (pos < guias.Length)//Si la guia actual es menor que el total de guias
         {
-            if (transform.position != guias[pos].transform.position)//Si la pluma no se encuentra en la guia actual
-            {                
-                if (Vector2.Distance(transform.position, guias[pos].transform.position) > 0.1f)//Si la distancia entre la dos posiciones es mayor que x
-                {
-                    // The step is 0.8*deltaTime of the remaining gap. At 60 fps that is about 1.3%
-                    // per frame, so the marker eases in and slows near the guide.
-                    transform.position = Vector3.Lerp(transform.position, guias[pos].transform.position, 0.8f * Time.deltaTime);//La posición sera donde ella esta y la guia, de acuerdo al tiempo
-                }
-                else
-                {
-                    // Once within 0.1 units it snaps onto the guide, so the exact-position check
-                    // in GuiasIndex can match.
-                    transform.position = guias[pos].transform.position;//sino, la pluma toma la posición de la guia.
-                }
+            Vector3 destino = guias[pos].transform.position;//La posicion de la guia actual
+            if (transform.position != destino)//Si la pluma no se encuentra en la guia actual
+            {
+                // Moves at a constant speed of velocidad units per second. MoveTowards lands exactly
+                // on the guide once the remaining gap is smaller than the step, so the exact-position
+                // check in GuiasIndex can match.
+                transform.position = Vector3.MoveTowards(transform.position, destino, velocidad * Time.deltaTime);//La pluma avanza hacia la guia sin pasarse
             }
         }
         else if(pos>= guias.Length)//en cambio si la pluma ya tiene todas las guias entonces se ejecutará este
@@ -42,15 +39,22 @@
             if (flag)
             {
                 crono += Time.deltaTime;//ese cuenta el tiempo
-                // Waits 4 s of scaled time so the win particles can play before the next stage
-                // loads.
-                if (crono >= 4)//Este tiempo se toma para que termine de hacerse la animacion.
+                // Waits esperaVictoria seconds of scaled time so the win particles can play before
+                // the next stage loads.
+                if (crono >= esperaVictoria)//Este tiempo se toma para que termine de hacerse la animacion.
                 {
                     Camera.main.GetComponent<GameMotor>().win();//se llama a la función de acabar el juego.
                 }
             }
         }
     }
+    // Keeps the inspector values usable: a speed of zero or less would leave the pen stuck.
+    void OnValidate()
+    {
+        velocidad = Mathf.Max(0.01f, velocidad);//La pluma siempre debe avanzar
+        esperaVictoria = Mathf.Max(0f, esperaVictoria);//No hay esperas negativas
+    }
+
     //Se llama para aumentar la posición que indica cuya guia es la siguiente.
     public void sumar()
     {
